VEParams can only be edited one parameter at a time, apart from appending a whole list at the end. Parameters often belong together in runs, and a caller who wants to insert, delete, replace, move or pick out a run has to loop and correct the positions by hand, which easily reverses or misplaces elements. Please let the list do these operations on a run of consecutive parameters, keeping their order and leaving the receiver untouched. When moving, the target is where the run's first parameter ends up. Runs or positions outside the list must be refused. Existing methods keep behaving as they do.

VEParams is an immutable ordered list, and its header comment says that each editing method leaves the receiver alone and hands back a result that must be kept. The editing vocabulary is built around a single position: insert takes one pos and one VEParam, remove takes one index, move takes one oldpos and one newpos. The only editing operation that takes another VEParams is concat, which folds its argument in by repeated add and so can only put it at the end.

That is thin for what the list holds. The expression creator starts from EMPTY and passes the list through one helper for entity parameters and another for value parameters, so a finished list is probably made of neighbouring groups rather than unrelated single items. Any code that wants to treat such a group as a unit has to write the loop itself.

Those loops are easy to get wrong because every step shifts the positions. Take [a, b, c, d] and a group [x, y] that should go in at position 1. Calling insert with pos 1 for x and again with pos 1 for y gives [a, y, x, b, c, d], with the group reversed. The caller has to know to advance the position by one each time. Removing has the opposite trap: the index must not advance, because the next victim slides into the same place. Moving a group combines both problems.

So I want five operations on a run: insertAll, removeRange, replaceRange, moveRange and slice. A run is described by a start and a count instead of a start and an end, which avoids the question of whether the end is inclusive and lets an empty run be written plainly as count 0.

I considered overloading insert, remove and move instead of choosing new names. An insert that takes a VEParams next to the one that takes a VEParam would make a literal null in the second argument ambiguous, so a call that compiles today could stop compiling. An overload of remove or move with more ints would also be hard to read at the call site, since three bare numbers say little about which is a count. Distinct names leave the existing methods entirely alone.

For insertAll, the core is a loop that inserts element i of the argument at pos + i. With [a, b, c, d], pos 1 and [x, y], the first step gives [a, x, b, c, d] and the second gives [a, x, y, b, c, d], which is the order the caller meant. The end position needs a thought: whether ObjectArray accepts an insert at an index equal to its size is something I would have to check there, and I prefer not to depend on it. When pos equals size() the method goes to concat, which appends by definition. For any smaller pos, the list grows by one with each step, so pos + i always stays in front of an existing element.

removeRange calls remove at the same start, count times. On [a, b, c, d, e] with start 1 and count 2, the first step drops b and leaves [a, c, d, e], and the second drops c and leaves [a, d, e]. It goes through the remove that already exists, so a single removal and a run of removals cannot drift apart in meaning.

slice collects the elements from start onward into a list that begins at EMPTY. When the count equals size() the range check forces start to be 0, so the request is for the whole list and returning the receiver is right for an immutable type. A count of 0 gives EMPTY, or the receiver itself if that is already empty.

moveRange needs a definition of the target, because there are two natural readings: the index before the run is taken out, or the index in the result. I choose the result, since the caller can then find the run again at exactly the position it asked for. The method takes the slice, removes the range and inserts the slice into what remains. On [a, b, c, d, e], moving start 1, count 2 to position 3 takes out [b, c], leaves [a, d, e], and yields [a, d, e, b, c], with b at index 3. Moving start 3, count 2 to position 1 gives the same list from the other direction. Whether the existing move reads newpos the same way depends on ObjectArray and still has to be checked, so the comment on moveRange states its own rule without claiming to match.

replaceRange is removeRange followed by insertAll at the same start. The replacement may be longer or shorter than what it replaces. If the run reaches the end of the list, the shortened list has exactly start elements, so the insertion falls into the append case and needs no extra handling. Replacing b and c in [a, b, c, d] by [x] gives [a, x, d].

Bad arguments should fail before anything is built, and SchemaException.ensure is the means this class already uses. A small private check covers slice and removeRange, and through them the other two: start and count must not be negative, and start must not exceed size() - count. Writing it as a subtraction matters, because start + count could overflow for huge values and slip past the test, while size() - count cannot once count is known to be non-negative. insertAll checks that pos lies between 0 and size() inclusive. In moveRange that check runs against the remaining list, so on the five-element example with a run of two, position 3 is the last one accepted and 4 is refused.

Cost is not a concern I want to address here. The loops create an intermediate list per element, as concat does with its repeated add. Parameter lists are probably short, and a faster route would need bulk operations on ObjectArray that I have no grounds to assume. Building on the single-element methods keeps the new code small and leaves the rules of the array in one place.

The header comment also needs care. It says that each editing method wraps the array in a fresh VEParams, which does not describe operations that are composed from other methods and may return the receiver when there is nothing to do. It also says that lookups go through get and find, and slice now belongs beside them. I extend the comment with both points, and the rule that the result must be kept applies to the new methods as well.

A test should pin the order of an inserted group at the front, in the middle and at the end, and both directions of moveRange with the run's first element landing on the requested index. It should cover replacement by a longer, a shorter and an empty list, empty runs at start 0 and at start equal to size(), and refusal of a negative start, a negative count, a run one past the end and a move target one past the last valid place. It is also worth asserting that the receiver still equals its former contents after each call, because that is the promise the whole type rests on.

@@ -1,8 +1,10 @@
 /*
  * Immutable ordered list of VEParam values over an ObjectArray. Each editing method wraps the
  * array that ObjectArray returns in a fresh VEParams and leaves the receiver's field as it was, so
- * the result must be kept. Lookups go through get and find, and equality and hashing defer to the
- * array.
+ * the result must be kept. Lookups go through get, find and slice, and equality and hashing defer to
+ * the array. The methods that work on a run of consecutive elements (insertAll, removeRange,
+ * replaceRange, moveRange, slice) are composed from the single-element ones and may return the
+ * receiver itself when there is nothing to change.
  */
 #region Using directives
 
@@ -78,6 +80,19 @@
         return _result;
     }
     
+    /// <summary>
+    /// Puts elems in place of the count elements beginning at start. The lengths may differ, so the
+    /// result can be longer or shorter than the receiver.
+    /// </summary>
+    public virtual VEParams replaceRange(
+        int start,
+        int count,
+        VEParams elems
+    ) {
+        VEParams _result = removeRange(start, count).insertAll(start, elems);
+        return _result;
+    }
+    
     public virtual VEParams insert(
         int pos,
         VEParam elem
@@ -89,11 +104,48 @@
         return _result;
     }
     
+    /// <summary>
+    /// Inserts all of elems, in their order, so that the first one lands at pos. A pos equal to
+    /// size() appends.
+    /// </summary>
+    public virtual VEParams insertAll(
+        int pos,
+        VEParams elems
+    ) {
+        SchemaException.ensure(
+            pos >= 0 && pos <= size()
+        );
+        if(pos == size()) {
+            return concat(elems);
+        }
+        VEParams result = this;
+        for(int i = 0; i < elems.size(); i++) {
+            result = result.insert(pos + i, elems.get(i));
+        }
+        return result;
+    }
+    
     public virtual VEParams remove(
         int index
     ) {
         VEParams _result = new VEParams(arr.remove(index));
         return _result;
+    }
+    
+    /// <summary>
+    /// Removes the count elements beginning at start.
+    /// </summary>
+    public virtual VEParams removeRange(
+        int start,
+        int count
+    ) {
+        ensureRange(start, count);
+        // The index stays put: after each removal the next element of the run has moved to start.
+        VEParams result = this;
+        for(int i = 0; i < count; i++) {
+            result = result.remove(start);
+        }
+        return result;
     }
     
     public virtual VEParams move(
@@ -104,6 +156,20 @@
         return _result;
     }
     
+    
+    /// <summary>
+    /// Moves the count elements beginning at start, keeping their order. newpos is the index of the
+    /// first moved element in the result, so it can be at most size() - count.
+    /// </summary>
+    public virtual VEParams moveRange(
+        int start,
+        int count,
+        int newpos
+    ) {
+        VEParams moved = slice(start, count);
+        VEParams _result = removeRange(start, count).insertAll(newpos, moved);
+        return _result;
+    }
     
     public virtual VEParams concat(
         VEParams obj
@@ -124,6 +190,34 @@
         return _result;
     }
 
+
+    /// <summary>
+    /// Returns the count elements beginning at start as a list of their own.
+    /// </summary>
+    public virtual VEParams slice(
+        int start,
+        int count
+    ) {
+        ensureRange(start, count);
+        if(count == size()) {
+            return this;
+        }
+        VEParams result = EMPTY;
+        for(int i = 0; i < count; i++) {
+            result = result.add(get(start + i));
+        }
+        return result;
+    }
+
+    private void ensureRange(
+        int start,
+        int count
+    ) {
+        // Compares with size() - count because start + count could overflow.
+        SchemaException.ensure(
+            start >= 0 && count >= 0 && start <= size() - count
+        );
+    }
 
     public virtual int find(
         VEParam elem
